Rune cards in the selection window are not set up the same way every time. The window writes the level and comment text only on cards added after the first load. A card that already exists gets new rune data and callbacks, but keeps the rune row, icon, rank frame and texts it was built with. Every real card, whether first loaded, added later or kept, should show the icon, rank, level and comment of the player's current rune data whenever the window is filled. Selection marks, button states on kept cards, card positions and blank cards should stay as they are.

The window fills a real card in three separate ways today. LoadRune has its own inline block for each rune, UpdateRuneList has a second block for runes that have no card yet, and a third, much shorter block handles runes whose card already exists. The three have drifted apart, and the differences touch exactly the things a player reads on a card: level, comment, icon and rank frame.

The first gap is between the two building blocks. The one in UpdateRuneList assigns m_RuneLv.text and m_Comment.text from the rune data; the one in LoadRune never touches either label. So whether this window writes a card's level depends on when the card was built. SetData may fill those labels itself, and that still has to be checked in RuneCard, but then the explicit assignments in one path and not the other are at best confusing.

The second gap is in the branch for kept cards. It replaces m_DBRuneData, calls SetData and hands over m_Send and m_Retun. It does not look up the _RUNE_ row again, so m_Rune, the icon and the rank box sprite remain whatever they were when the card was built, as far as this window is concerned. The level and comment labels are not rewritten there either.

This matters because the kept branch is probably the busiest one. CharacterWnd loads one SelectRuneWnd and calls SetRune with ChangeRune1, ChangeRune2 or ChangeRune3, so the same window serves three callbacks. Once the cards exist, a rune that has been levelled since the last opening most likely goes through the branch that refreshes least.

Take a rune with lUniqID 501 and uLv 3. Under the present lines, LoadRune builds its card and leaves m_RuneLv alone, so any level text comes from the prefab or from SetData. With the new lines the same card gets "Lv.3" and the comment that GetComment returns for level 3, the same as a card built in UpdateRuneList already gets today.

Now let that rune reach uLv 4 while its uRuneID moves to a row whose cRank prints as 3 instead of 2. Today the kept branch stores the new record, but this window leaves the sprite at "ItemBox2" and m_Rune on the old row. Afterwards the row is fetched for the current uRuneID, the sprite becomes "ItemBox3", the icon follows pIconID of the new row, and the label reads "Lv.4".

The smallest remedy would be to copy the two label lines into LoadRune and a handful of assignments into the kept branch. I don't want that, because it leaves three copies of the same list, and copies drifting apart is how this came about. One method that fills a card from a rune record, used by all three paths, makes the next field on the card a change in one place.

Destroying every card and rebuilding on each opening would also give consistent contents, but it throws away the reason the kept branch exists and would load a RuneCard object for every rune each time. Refreshing in place keeps the cards and only reassigns their fields, so I stay with that.

I split the work by how often it should happen. FillRuneCard holds what depends on the rune record and is safe to repeat: the row, icon, rank frame, data, callbacks and texts. CreateRuneCard holds what belongs to a fresh card: SetEmpty(false) and the tip, select and equip objects. Kept cards must not go through that second part, because the kept branch does not reset m_SelectShow or the buttons today, and doing so could wipe a state that RuneCard manages.

Order inside the card needs care, since I am relying on SetEmpty and SetData in another class. Both building blocks assign m_Rune before SetEmpty(false), so CreateRuneCard does the same even though FillRuneCard assigns m_Rune again a moment later. The texts are written after SetData, as UpdateRuneList does now, so an explicit level wins over anything SetData may put there. m_WhoEquipShow is switched on before SetData in both blocks, and I keep that too.

One order does differ between the two builders: LoadRune switches m_EquipShow on after SetData, UpdateRuneList before it. If SetData ever hides that object, the two kinds of new card end up different. I take LoadRune's order, so a newly built card always finishes with the equip object shown. SetData probably leaves it alone, in which case nothing changes, but it is worth a look in RuneCard.

Blank cards share the first few steps with real ones: load the prefab, parent it to m_RuneList, place it at 240 times the number of stored cards and activate it. LoadCardObj takes those steps for both, and CreateEmptyObj still calls SetEmpty(true) itself. With 6 cards stored, the next one lands at x = 1440 before and after. The position depends on the count, so every caller must keep adding the card to m_RuneObjList only after it is built, and all three do.

The row lookup moves to the top of the loop in UpdateRuneList, so it now runs for kept cards as well. A missing row would fail there, where today it only fails for new cards; a kept card was built from a row already, so this needs a changed uRuneID that has no data. That is broken game data, and I would rather not hide it here. The signatures of SetRune and UpdateRuneList do not change, so CharacterWnd's calls stay valid.

A check should fill the window once and confirm that the level and comment labels match the rune data on every real card. It should then change uLv and uRuneID on one rune, fill the window again with a different callback, and confirm that the same card object shows the new level, icon and rank frame and invokes the new callback. Adding a rune between the two fills covers the third path, and a list of six pins down that the blanks still sit behind the real cards.

@@ -5,7 +5,8 @@
  * Each card receives the caller's send callback and ReturnBtn, which closes the window. The card
  * dictionary is keyed by rune unique ID for real runes and by small integer keys for blank
  * placeholders. ClearEmptyObj removes those blanks and CreateEmptyObj adds them back to fill the
- * last page, which also recomputes the page label.
+ * last page, which also recomputes the page label. FillRuneCard writes the rune data onto a card
+ * and is used for first-loaded, newly added and kept cards alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,6 +190,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the card of one real rune. The caller adds it to m_RuneObjList afterwards, since the
+    /// position comes from the number of cards stored so far.
+    /// </summary>
+    private RuneCard CreateRuneCard(_RUNE_ RuneData, DB_RUNE_DATA RuneDBData, CharacterWnd.Send Send)
+    {
+        RuneCard RuneObj = LoadCardObj();
+        // The rune row is in place before SetEmpty runs.
+        RuneObj.m_Rune = RuneData;
+        RuneObj.SetEmpty(false);
+
+        //Tip
+        RuneObj.m_LevelUpShow.SetActive(false);
+        RuneObj.m_SellShow.SetActive(false);
+        RuneObj.m_ExchangeShow.SetActive(false);
+        RuneObj.m_WhoEquipShow.SetActive(true);
+
+        FillRuneCard(RuneObj, RuneData, RuneDBData, Send);
+        RuneObj.m_SelectShow.SetActive(false);
+        RuneObj.m_EquipShow.SetActive(true);
+        return RuneObj;
+    }
+
+    /// <summary>
+    /// Writes everything that depends on the rune data onto a new or kept card. Button and select
+    /// states are left alone, so it can be repeated on a card already in use.
+    /// </summary>
+    private void FillRuneCard(RuneCard RuneObj, _RUNE_ RuneData, DB_RUNE_DATA RuneDBData, CharacterWnd.Send Send)
+    {
+        RuneObj.m_Rune = RuneData;
+        RuneObj.m_Icon.SetIconEx(RuneData.pIconID, "itemicon", "OOMDATA/ICON/");
+        RuneObj.m_RankBox.spriteName = "ItemBox" + RuneData.cRank;
+        RuneObj.m_DBRuneData = RuneDBData;
+        RuneObj.SetData();
+        RuneObj.m_Send = Send;
+        RuneObj.m_Retun = ReturnBtn;
+        RuneObj.m_RuneLv.text = "Lv." + RuneDBData.uLv;         //Lv
+        RuneObj.m_Comment.text = RuneData.GetComment((int)RuneDBData.uLv);
+    }
+
     public void UpdateRuneList(CharacterWnd.Send Send)
     {
         List<long> LostRune = new List<long>();
@@ -207,41 +248,16 @@
         {
             foreach (DB_RUNE_DATA RuneDBData in GData.PlayerParams.m_RuneDatas.Values)
             {
+                _RUNE_ RuneData = _GAMEDATA_<uint, _RUNE_>.GetData(RuneDBData.uRuneID);
                 if (m_RuneObjList.ContainsKey(RuneDBData.lUniqID))
                 {
-                    // Existing cards get the new data and callbacks. New runes get a fresh card at
-                    // x = 240 times the current card count, placed after the cards already kept.
-                    m_RuneObjList[RuneDBData.lUniqID].m_DBRuneData = RuneDBData;
-                    m_RuneObjList[RuneDBData.lUniqID].SetData();
-                    m_RuneObjList[RuneDBData.lUniqID].m_Send = Send;
-                    m_RuneObjList[RuneDBData.lUniqID].m_Retun = ReturnBtn;
+                    // Existing cards are refilled from the current rune data and callbacks. New
+                    // runes get a fresh card placed after the cards already kept.
+                    FillRuneCard(m_RuneObjList[RuneDBData.lUniqID], RuneData, RuneDBData, Send);
                 }
                 else
                 {
-                    _RUNE_ RuneData = _GAMEDATA_<uint, _RUNE_>.GetData(RuneDBData.uRuneID);
-                    RuneCard RuneObj = GData.dataLoadManager.LoadObject("RuneCard", "OOMGUI/GodDoorWnd/").GetComponent<RuneCard>();
-                    RuneObj.gameObject.transform.parent = m_RuneList.transform;
-                    RuneObj.gameObject.transform.localPosition = new Vector3(240 * m_RuneObjList.Count, 0, 0);
-                    NGUITools.SetActive(RuneObj.gameObject, true);
-                    RuneObj.m_Rune = RuneData;
-                    RuneObj.SetEmpty(false);
-                    RuneObj.m_Icon.SetIconEx(RuneData.pIconID, "itemicon", "OOMDATA/ICON/");
-                    RuneObj.m_RankBox.spriteName = "ItemBox" + RuneData.cRank;
-
-                    //Tip
-                    RuneObj.m_LevelUpShow.SetActive(false);
-                    RuneObj.m_SellShow.SetActive(false);
-                    RuneObj.m_ExchangeShow.SetActive(false);
-                    RuneObj.m_EquipShow.SetActive(true);
-
-                    RuneObj.m_WhoEquipShow.SetActive(true);
-                    RuneObj.m_DBRuneData = RuneDBData;
-                    RuneObj.SetData();
-                    RuneObj.m_Send = Send;
-                    RuneObj.m_Retun = ReturnBtn;
-                    RuneObj.m_RuneLv.text = "Lv." + RuneDBData.uLv;         //Lv
-                    RuneObj.m_Comment.text = RuneData.GetComment((int)RuneDBData.uLv);
-                    RuneObj.m_SelectShow.SetActive(false);
+                    RuneCard RuneObj = CreateRuneCard(RuneData, RuneDBData, Send);
 
                     m_RuneObjList.Add(RuneDBData.lUniqID, RuneObj);	
                 }
@@ -259,26 +275,7 @@
         foreach (DB_RUNE_DATA RuneDBData in GData.PlayerParams.m_RuneDatas.Values)
         {
             _RUNE_ RuneData = _GAMEDATA_<uint, _RUNE_>.GetData(RuneDBData.uRuneID);
-            RuneCard RuneObj = GData.dataLoadManager.LoadObject("RuneCard", "OOMGUI/GodDoorWnd/").GetComponent<RuneCard>();
-            RuneObj.gameObject.transform.parent = m_RuneList.transform;
-            RuneObj.gameObject.transform.localPosition = new Vector3(240 * m_RuneObjList.Count, 0, 0);
-            NGUITools.SetActive(RuneObj.gameObject, true);
-            RuneObj.m_Rune = RuneData;
-            RuneObj.SetEmpty(false);
-            RuneObj.m_Icon.SetIconEx(RuneData.pIconID, "itemicon", "OOMDATA/ICON/");
-            RuneObj.m_RankBox.spriteName = "ItemBox" + RuneData.cRank;
-
-            //Tip
-            RuneObj.m_LevelUpShow.SetActive(false);
-            RuneObj.m_SellShow.SetActive(false);
-            RuneObj.m_ExchangeShow.SetActive(false);
-            RuneObj.m_WhoEquipShow.SetActive(true);
-            RuneObj.m_DBRuneData = RuneDBData;
-            RuneObj.SetData();
-            RuneObj.m_Send = Send;
-            RuneObj.m_Retun = ReturnBtn;
-            RuneObj.m_SelectShow.SetActive(false);
-            RuneObj.m_EquipShow.SetActive(true);
+            RuneCard RuneObj = CreateRuneCard(RuneData, RuneDBData, Send);
 
             m_RuneObjList.Add(RuneDBData.lUniqID, RuneObj);
             // The page count updates as each card arrives; for example, 5 cards give (4 / 4) + 1 =
@@ -312,6 +309,18 @@
             m_RuneObjList.Remove(i);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Loads a bare card, real or blank, and places it at x = 240 times the current card count.
+    /// </summary>
+    private RuneCard LoadCardObj()
+    {
+        RuneCard RuneObj = GData.dataLoadManager.LoadObject("RuneCard", "OOMGUI/GodDoorWnd/").GetComponent<RuneCard>();
+        RuneObj.gameObject.transform.parent = m_RuneList.transform;
+        RuneObj.gameObject.transform.localPosition = new Vector3(240 * m_RuneObjList.Count, 0, 0);
+        NGUITools.SetActive(RuneObj.gameObject, true);
+        return RuneObj;
     }
 
     public bool CreateEmptyObj()
@@ -333,10 +342,7 @@
                     m_RuneObjList.Remove(j);
                 }
 
-                RuneCard RuneObj = GData.dataLoadManager.LoadObject("RuneCard", "OOMGUI/GodDoorWnd/").GetComponent<RuneCard>();
-                RuneObj.gameObject.transform.parent = m_RuneList.transform;
-                RuneObj.gameObject.transform.localPosition = new Vector3(240 * (m_RuneObjList.Count), 0, 0);
-                NGUITools.SetActive(RuneObj.gameObject, true);
+                RuneCard RuneObj = LoadCardObj();
                 RuneObj.SetEmpty(true);
 
                 m_RuneObjList.Add(j, RuneObj);
